The poori stove's frame coroutines do not always hand over cleanly. If an item burns before its raw-to-cooked frames have finished, as can happen with instant cook and a short burn timer, the unfinished cook pass keeps drawing over the burn frames. When it ends, it starts the endless loop, which then cycles burnt frames over the burnt item. A cook pass or floating loop left over from an item that has left the stove can also draw on the next item. At any moment, only the phase that belongs to the current item should drive its sprite.

Two coroutines set the item's sprite. startAnimationOfPoori is one pass, either the raw-to-cooked pass or the burn pass, and its handle is kept in animationCoroutine. startJustCookAnimation is the endless loop in justCookAnimationCoroutine. The raw pass chooses its branch once, from hasDoneCook when it starts. It plays the raw frames, then the just-cooked frames, and then starts the loop. The comment puts this at about 2 seconds of raw frames plus 1 second of just-cooked frames, about 3 seconds in all.

waitTillItemBurnt stops only the floating loop before it starts the burn pass. It assumes the raw pass has already finished. That assumption holds only if the cook time plus the burn time is longer than those roughly 3 seconds. With instant cook the cook wait is zero, so hasDoneCook is set almost at once, and only the burn timer separates placement from the burn. Suppose that timer is 1 second. At that point the raw pass is around its fifth raw frame and the loop has not started yet, so there is nothing to stop. The burn pass then overwrites animationCoroutine, which orphans the raw pass: even getItem's stop can no longer reach it. Both passes write the sprite on every tick. When the raw pass finishes it starts the loop, and because isBurnt is now true the loop cycles cookToBurnAnimation frames over the burnt item until disableSmoke runs. It also wraps those frames on justCookAnimation's length, so a shorter burnt array runs past its end.

The fix is to stop animationCoroutine in waitTillItemBurnt together with the loop, before it starts the burn pass. With a 1 second burn timer the raw pass is then cut off at that point. The burn pass plays cookToBurnAnimation once over about 2 seconds and stays on its last frame, and no loop follows. When the raw pass has already ended normally, stopping its finished handle does nothing, so the usual path behaves as it does today.

I could also guard the end of startAnimationOfPoori so it skips the handover when isBurnt is set. That would only treat the symptom, though. The two passes would still fight for the sprite during the overlap, and the raw pass would still be unreachable through the handle. Stopping it at the hand-over removes the overlap itself, and it matches what getItem already does for a previous pass.

The same kind of leak happens across items. disableSmoke stops the floating loop but not the pass. If an item leaves the stove while its raw pass is still running, that pass keeps counting and later starts a fresh loop. If a new item has arrived by then, the loop draws floating frames on a raw item. getItem stops the old pass but not a loop that pass has already started, so that loop and the new raw pass then share one sprite. The fix has three parts. disableSmoke, which is probably called when the item leaves, stops and clears both handles. getItem also stops and clears any loop alongside the earlier pass. The raw branch of startAnimationOfPoori ends with yield break once itemOnStove is null, so no loop starts for an item that has gone. The burn branch already breaks in that case. Its break only skips a handover that the burn branch never makes anyway, so leaving it alone is fine. This depends on itemOnStove being cleared when the item is taken, which still has to be checked in the base class. The inner null check in the raw branch stays, even though it becomes redundant.

Clearing the handles to null after stopping them keeps the existing null checks meaningful. It also means a later stop call is never aimed at a coroutine that was stopped long ago. The startJustCookAnimation loop can keep ending itself through its handle. The only place that starts a new loop stops the old one first, so the handle always refers to the loop that is running.

The edge cases are a burn before the just-cooked frames finish, a burn after the loop has already started (the normal path), and auto mode, where no burn runs at all. In the normal path the floating loop is stopped as before and the raw pass is already over. An item served mid-cook now leaves no frame coroutine behind. An item served while burnt simply stops the burn pass early.

A test with instant cook and a burn timer shorter than the raw pass should check two things. At the burn, the raw pass must no longer write frames. After the burn pass, the sprite must stay on cookToBurnAnimation's last frame with no loop running. A second test should take an item off mid-cook, place another one, and check that no floating frame ever appears on the new raw item.

@@ -63,10 +63,14 @@
 				timer.transform.DOScale(new Vector3(2.5f,2.5f,2.5f),0.2f).OnComplete(() => {
 					timer.transform.DOScale(new Vector3(2f,2f,2f),0.2f);
 				});
-				// Stopping an earlier pass keeps two frame coroutines from writing the same
-				// sprite.
+				// Stopping an earlier pass and any floating loop it started keeps two frame
+				// coroutines from writing the same sprite.
 				if(animationCoroutine != null) {
 					StopCoroutine(animationCoroutine);
+				}
+				if(justCookAnimationCoroutine != null) {
+					StopCoroutine(justCookAnimationCoroutine);
+					justCookAnimationCoroutine = null;
 				}
 				animationCoroutine = StartCoroutine(startAnimationOfPoori());
 				StartCoroutine(waitTillItemCooked());
@@ -132,9 +136,15 @@
 			});
 		});
 		yield return new WaitForSeconds(ItemsEconomy.instance.TIMER_OF_BURNING_POORI_STOVE);
-		// The floating loop is stopped first so it can't overwrite the burn frames.
+		// The floating loop and any cook pass still playing are stopped first so neither can
+		// overwrite the burn frames. A cook pass left running would also start the floating loop
+		// once it ended, which would then cycle burnt frames over the burnt item.
+		if(animationCoroutine != null) {
+			StopCoroutine(animationCoroutine);
+		}
 		if(justCookAnimationCoroutine != null) {
 			StopCoroutine(justCookAnimationCoroutine);
+			justCookAnimationCoroutine = null;
 		}
 		// hasDoneCook is now true, so this pass plays the burn frames once and does not restart
 		// the floating loop.
@@ -172,6 +182,11 @@
 		}
 		while(true) {
 			if(!wasCooked) {
+				// A raw item taken off the stove ends the cook frames without handing over to
+				// the floating loop, which would otherwise draw on whatever item comes next.
+				if(itemOnStove == null) {
+					yield break;
+				}
 				if(counter >= (readyTofloat ? justCookAnimation.Length : rawToCookAnimation.Length)) {
 					// While raw, the cook frames play once and then the just-cooked frames play
 					// once, each set to its own length.
@@ -240,8 +255,15 @@
 	public override void disableSmoke() {
 		// Clearing isBurnt means the next item's loop starts with floating frames.
 		isBurnt = false;
+		// The cook or burn pass is stopped too; a cook pass left running after its item leaves
+		// would start a floating loop that draws on the next item.
+		if(animationCoroutine != null) {
+			StopCoroutine(animationCoroutine);
+			animationCoroutine = null;
+		}
 		if(justCookAnimationCoroutine != null) {
 			StopCoroutine(justCookAnimationCoroutine);
+			justCookAnimationCoroutine = null;
 		}
 		for(int i = 0; i < smoke.Length; i++) {
 			smoke[i].SetActive(false);
